Character cells filled by the character-choice popup cannot be repainted. Refresh only reruns the hero-group path, which needs a group those cells never receive, so after a level-up, a newly gained character or a change of main character the popup has to fill each cell again with its original arguments.

Refresh should bring any cell up to date from the user's current data, whichever way it was last filled, and keep its highlight. Popup cells should also report the owned character they show. Locked heroes and hidden cells should stay as they are, and hero-group cells should behave as today.

The item can be filled in two ways, but only one of them can be repeated. Set with a hero group stores the group in m_ihg and runs SetInfo, SetThumbnail and the steps after them. Refresh runs those steps again on the stored m_ihg, and its own comment says that Set must have received a non-null group first. The popup side, meaning the two Sett overloads and showUI, never goes through that Set, so it never satisfies the condition.

The cause is that the popup side paints and forgets. Sett with a character computes isMain, passes the level on and keeps no reference to the character. showUI does store icharSN, but the scan that uses it sits inside showUI, behind the parameters for the click handler and the parent. So there is nothing for Refresh to go back to, and the character and ownership fields are filled on the hero-group side only.

I want the item to remember how it was last filled. A small private enum does that, with one value for the hero group, one for a given character, one for a serial from showUI, and one for cells that show nothing of the user's data. Refresh then switches on it. The alternative is a second public refresh method for the popup, but then every caller has to know which kind of cell it holds, and the item is the better place for that knowledge.

Guessing the mode from which fields are null is the other tempting route, and I reject it. An item that is used first for a group and later for a character would still hold the old m_ihg, and Refresh would paint the wrong thing. An explicit marker set on every fill always names the latest one. This does change what Refresh shows for an item used both ways: it now repaints the latest content and not the group. I consider that the right meaning.

For a cell given a character, I do not trust the stored object alone. A sync with the server may replace the entries in myCharacterMap and leave the old object behind; whether it does so still has to be checked, but the lookup is cheap and covers both cases. I scan the values and compare uhsn, since I do not want to rest on what the map is keyed by. If there is no match any more, the item keeps the character it had, which is milder than making a cell vanish during a repaint.

Take a popup cell filled by Sett with a character whose uhsn is 501, at level 12, while main_uhsn is 700. Its label says 12 and it has no main mark. Then the character reaches level 13 and becomes the main one. Under the present lines, Refresh heads for the group chain with m_ihg never set, so it cannot do the job. Under the new lines it finds the entry with uhsn 501 and calls Sett again, which recomputes isMain as true and passes level 13.

For showUI I move the scan into its own method, which both showUI and Refresh call. Inside it, icharSN is no longer a parameter but the public property that returns m_infoCharacterSN, and showUI has stored the serial there before the call. The match rule stays the same, so the first owned character with that ihsn wins, as it does now. Refresh therefore leaves the click handler and the parent alone.

An example for that path is showUI with serial 30 when the user owns no such character. The scan finds nothing and SetLock paints the cell locked and dimmed. The user then gains a character with ihsn 30. Today the popup must call showUI again with the same handler and parent to unlock the cell. With the new lines Refresh repeats the scan, finds the character and goes through SetData, which shows it unlocked with its level.

The highlight needs care, because a repaint must not lose the player's choice. SetData switches the highlight off, which is right for a first fill and wrong for a refresh. So Refresh reads the highlight's state before it does anything and puts it back after the serial path. On the character path the same value simply goes in as the isSelected argument of Sett. I read the state from the sprite and not from a new flag, since SetData touches the sprite directly and a flag could drift from it. The read allows for a sprite that is not assigned.

A hero passed to Sett without a character is drawn locked at level 1 by contract. Nothing in that picture comes from the user's data, so I let Refresh leave it alone. Turning it into an unlocked cell on its own would mean choosing which owned character stands for the hero, and that is the caller's decision, made by passing the character. An empty item gets the same treatment: it stays hidden and Refresh does not try to bring it back.

Remembering the character has a second effect that I want. The fields m_character and m_isMyCharacter now hold the truth for popup cells as well, so whatever reads them gets the shown character and its ownership. I set both, together with the marker, in one small helper, so that they cannot disagree. For a locked or empty cell the character is null and ownership is false. SetMain probably becomes usable on popup cells too, as it should rest on the same two fields.

Order matters in one spot. Sett records its state before it calls the private Set, and that Set may end in SetEmpty when the hero is missing. SetEmpty records the empty state itself, so the last word is the correct one. If I recorded after the call, an item that has just been hidden would claim to show a character.

The hero-group side must not move. CharacterMainUI fills its cells with Set, then calls Refresh and SetMain on them and reads the character and main state, and all of that still takes the same chain. I keep that chain whole in its own method and make the hero group the enum's first value, so it is also the default. An item that was never filled at all thus still takes the group path on Refresh, exactly as now, and does not silently do nothing.

A test should pin down each way of filling followed by Refresh. A character cell should pick up a new level and a new main mark, including when the map holds a fresh object with the same uhsn. A serial cell should go from locked to unlocked. Both should keep a highlight that was on and not gain one that was off. A locked hero and a hidden cell should come through unchanged. Last, an item filled by a group and then by a character should repaint the character. The opening comment also has to change, since it ties Refresh to the first flow only.

@@ -1,9 +1,10 @@
 /*
- * Displays one character cell and serves two flows. In the first, Set(InfoHeroGroup) and Refresh
- * check whether the user owns the hero group and fall back to a level-1 template character if not.
- * They then update the thumbnail, level, lock, main-character mark and badge. In the second, the
+ * Displays one character cell and serves two flows. In the first, Set(InfoHeroGroup) checks
+ * whether the user owns the hero group and falls back to a level-1 template character if not.
+ * It then updates the thumbnail, level, lock, main-character mark and badge. In the second, the
  * Sett overloads and showUI serve a character-choice popup: they resolve a character or serial to
- * an InfoCharacter and set the visuals directly, or hide the item when given nothing. A long press
+ * an InfoCharacter and set the visuals directly, or hide the item when given nothing. Refresh
+ * repaints the item from the user's current data, whichever flow filled it last. A long press
  * opens the card slot popup.
  */
 using UnityEngine;
@@ -57,6 +58,28 @@
         popupManager.ShowCardSlotPopup(ic != null ? ic.sn : m_infoCharacterSN, null, null);
 	}
 
+	/// <summary>
+	/// What the item was last filled from. Refresh uses it to repaint the same content. HeroGroup
+	/// comes first, so it is also the value of an item that was never filled.
+	/// </summary>
+	enum ItemSource {
+		HeroGroup,
+		Character,
+		CharacterSN,
+		None		// a locked hero or an empty item, nothing of the user's data is shown
+	}
+
+	ItemSource m_source;
+
+	/// <summary>
+	/// Records what the popup flow shows. The character is null when the user doesn't own it.
+	/// </summary>
+	void Remember (ItemSource source, Data.Character character) {
+		m_source = source;
+		m_character = character;
+		m_isMyCharacter = character != null;
+	}
+
 	Info.InfoHeroGroup m_ihg;
 	Info.InfoCharacter m_ic;
 	Data.Character m_character;
@@ -66,6 +89,7 @@
 			return;
 		
 		m_ihg = ihg;
+		m_source = ItemSource.HeroGroup;
 		
 		SetInfo();
 		SetThumbnail();
@@ -149,10 +173,45 @@
 	}
 
 	/// <summary>
+	/// Repaints the item from the user's current data, in the way it was last filled, and keeps the
+	/// highlight. A locked hero and an empty item show nothing of that data, so they stay as they
+	/// are.
+	/// </summary>
+	public void Refresh () {
+		bool isSelected = m_highlightSprite != null && m_highlightSprite.activeSelf;
+
+		switch (m_source) {
+		case ItemSource.HeroGroup:
+			RefreshHeroGroup();
+			break;
+		case ItemSource.Character:
+			Sett(FindLatest(m_character), isSelected);
+			break;
+		case ItemSource.CharacterSN:
+			ShowOwnedOrLocked();
+			// SetData hides the highlight, so put it back.
+			SetSelect(isSelected);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the user's current entry for the character by uhsn, as the stored object may be out of
+	/// date. Returns the given character when there is no such entry.
+	/// </summary>
+	Data.Character FindLatest (Data.Character character) {
+		foreach (Data.Character mycharInfo in dataManager.myCharacterMap.Values) {
+			if (mycharInfo.uhsn == character.uhsn)
+				return mycharInfo;
+		}
+		return character;
+	}
+
+	/// <summary>
 	/// Reruns the chain from Set on the stored m_ihg, so Set must have received a non-null group
 	/// first.
 	/// </summary>
-	public void Refresh () {
+	void RefreshHeroGroup () {
 		SetInfo();
 		SetThumbnail();
 		SetLock();
@@ -181,6 +240,8 @@
 		if (character) {
 			Info.InfoHero2 infoHero = infoManager.infoHeroMap[character.ihsn];
 			bool isMain = character.uhsn == dataManager.myUser.main_uhsn;
+			// Before Set, because Set may still end in SetEmpty.
+			Remember(ItemSource.Character, character);
 			Set(infoHero, isSelected, isMain, character.level, false);
 		} else {
 			SetEmpty();
@@ -191,6 +252,7 @@
 	/// A hero given without an owned character is shown locked at level 1 and never marked as main.
 	/// </summary>
 	public void Sett (Info.InfoHero2 infoHero, bool isSelected) {
+		Remember(ItemSource.None, null);
 		Set(infoHero, isSelected, false, 1, true);
 	}
 	
@@ -228,9 +290,10 @@
 	}
 	
 	/// <summary>
-	/// Clears both stored identifiers and deactivates the whole item.
+	/// Clears the remembered character and both stored identifiers, and deactivates the whole item.
 	/// </summary>
 	void SetEmpty () {
+		Remember(ItemSource.None, null);
 		m_infoHero = null;
 		m_infoCharacterSN = 0;
 		SetActive(false);
@@ -253,12 +316,22 @@
 		m_clickFunc = funcClick;
 		UIEventListener.Get(gameObject).onClick = OnItemClick;
 
-		foreach	(Data.Character mycharInfo in dataManager.myCharacterMap.Values) {
-			if(mycharInfo.ihsn == icharSN) {
-				SetData (mycharInfo);
+		ShowOwnedOrLocked();
+	}
+
+	/// <summary>
+	/// The part of showUI that depends on the user's data. It works on the stored icharSN, so
+	/// Refresh can repeat it without the click handler and the parent.
+	/// </summary>
+	void ShowOwnedOrLocked () {
+		foreach (Data.Character mycharInfo in dataManager.myCharacterMap.Values) {
+			if (mycharInfo.ihsn == icharSN) {
+				Remember(ItemSource.CharacterSN, mycharInfo);
+				SetData(mycharInfo);
 				return;
 			}
 		}
+		Remember(ItemSource.CharacterSN, null);
 		SetLock(icharSN);
 	}
 
